XCommon repeats the same "value,series" reading four times, once for each card child it accepts, and two of those copies fill the same field. The two constructors that take cards also repeat the same assignments. A change to how a card is read has to be made in four places, and missing one would make one card behave differently from the others. Please have the card format and the shared constructor setup each written down once. Nothing may change for callers: same accepted child names, same resulting cards, same handling of malformed text.

The switch that reads card children has four branches, for card, card_0, card_1 and card_2, and each carries the same block. It splits the inner text on a comma, checks that there are exactly two parts, creates an XCard, and converts the first part into val and the second into seria. The only thing that differs between the blocks is which field receives the result, and for card and card_0 not even that differs, since both write card0. The rule for what a card looks like in XML is therefore stated four times, while the comment explaining it sits on only the first.

That is the real weakness here. Nothing gives a wrong answer today, but the format is a single decision and should be changeable in a single place. If someone tightened the length check or altered the conversion in the card_1 block and forgot card_2, the flop would be read by two slightly different rules, and neither the compiler nor a quick look at the switch would make that obvious. The shared variable parts adds a small trap of its own: it is declared in the card branch and reused by the later ones, so removing or moving the first branch breaks the other three.

The natural shape is one private helper, readCard, that takes the text and the card to fill. The question is how it hands the result back. A helper that returns an XCard looks tidier at first, but it does not match what the blocks do. When the text does not have two parts, the present code leaves the field alone; a returned null assigned to the field would wipe out a card read earlier. That matters for card0, which two child names can fill.

Returning a card also shifts what happens on a bad number. The current blocks assign the new XCard to the field first and convert afterwards, so a failure halfway leaves a fresh card in place. With a return value the exception would leave the field as it was before. One can argue about which is nicer, but this work is about duplication, and a different result for malformed input should not slip in with it. Passing the field by ref keeps both behaviours exactly, so I take ref.

Concrete values make this easy to check. With a card_1 child holding "12,3", the present block splits it into "12" and "3", creates card1 and sets val to 12 and seria to 3. Under the new lines readCard gets "12,3" and a reference to card1, finds two parts, and sets the same two numbers. With "12" alone there is one part, so today the if is skipped and card1 keeps its earlier value; the helper returns before touching its argument, which comes to the same thing.

The awkward input is "12,x". Today card1 becomes a new XCard, val becomes 12, and converting "x" throws a FormatException, leaving seria at whatever a new XCard starts with. In the helper the assignment to card comes before both conversions, and because it is a ref parameter it writes straight through to card1, so the field holds the same half-filled card when the exception leaves. The call is made from the same spot in the switch, so the exception reaches the same handler, which logs it as the existing comment says. I write this down in the helper's summary, since the order of those statements is now something a reader could change without noticing the effect.

Since card and card_0 do the same thing to the same field, they can share one branch with two labels. The comment above them already says that whichever comes later in the node wins, and that stays true: each child still goes through the switch in turn and overwrites card0 if its text has two parts. A later child with the wrong number of parts still does not overwrite it.

The split itself uses Regex.Split with a pattern that is just a comma. With the call written once, I would rather use the plain string Split on the comma character. For a literal single character the two give the same pieces, including empty ones: "12,3," yields three parts either way and is skipped, and an empty text yields one empty part and is skipped too. The regular expression import serves those four splits, so it goes with them; if anything else needed it, the compiler would say so at once.

The constructors have the same sort of repetition on a smaller scale. The three-card form sets type, kind, card0 and UserHandNiceStr, and the single-card form sets exactly those four as well. The three-card form can call the single-card one and then add card1 and card2. The order in which the assignments happen shifts slightly, but they are independent copies of arguments, so the finished object is the same. The single-card summary says card1 and card2 stay null, which needs a word more now that the other constructor passes through it, so I reword that line.

I do not go further and replace the three fields with an array, although the numbered names invite it. Callers read card0, card1 and card2 directly, and the pot odds screen also assigns them on an instance built from a null node. The fields have to remain public and assignable under those names, and an array behind them would only add a layer. Keeping them as plain fields is also what lets them be passed by ref, which a property would not allow.

Dealer builds the flop through the longer constructor and the river through the shorter one, so both signatures have to stay as they are, and they do. The helper is private and static: it needs nothing from the instance except the field it is given, and nobody outside should depend on it. The one remaining risk is a name clash with something inherited from XElement, which I consider unlikely, and the compiler would warn about it.

As for tests, an existing lesson test already pins a turn card with val 11 and seria 2, probably by way of this parsing. Worth pinning besides that are a node with card_0, card_1 and card_2 holding three different pairs, to prove each lands in its own field; a node with card followed by card_0, where the second should win; the same node with a one-part card_0, where the first should survive; and "12,x", where the card should exist with val 12. For the constructors, one check that the three-card form fills all three cards, the kind and the hand text is enough.

@@ -3,7 +3,6 @@
  * card child is read as "value,series" text and turned into an XCard.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Global;
 using PokerBot;
@@ -22,16 +21,14 @@
     /// Three-card form; all three card fields are set.
     /// </summary>
     public XCommon(XElement.Street kind, XCard card0, XCard card1, XCard card2, string UserHandNiceStr)
+        : this(kind, card0, UserHandNiceStr)
     {
-        this.type = XElement.Xtype.common;
-        this.kind = kind;
-        this.card0 = card0;
         this.card1 = card1;
         this.card2 = card2;
-        this.UserHandNiceStr = UserHandNiceStr;
     }
 	/// <summary>
-	/// Single-card form; card1 and card2 stay null.
+	/// Single-card form; does not set card1 and card2, so they stay null unless the three-card
+	/// form, which starts from this one, fills them.
 	/// </summary>
 	public XCommon(XElement.Street kind, XCard card0, string UserHandNiceStr)
     {
@@ -44,6 +41,24 @@
     public XCommon(XmlNode node) : base (node)
     {
         type = XElement.Xtype.common;
+    }
+
+    /// <summary>
+    /// Reads "value,series" text into card. Needs exactly two comma-separated parts, otherwise
+    /// card is left as it was. For example, "12,3" gives val 12 and seria 3.
+    /// A non-numeric part throws, and parse() logs it. By then card is already the new XCard,
+    /// holding whatever was converted before the bad part.
+    /// </summary>
+    private static void readCard(string text, ref XCard card)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            return;
+        }
+        card = new XCard();
+        card.val = Convert.ToInt32(parts[0]);
+        card.seria = Convert.ToInt32(parts[1]);
     }
 
     public override void parse()
@@ -65,43 +80,14 @@
                         // "card" and "card_0" both fill card0, so whichever comes later in the
                         // node wins.
                         case "card":
-                            string[] parts = Regex.Split(child.InnerText, @",");
-                            // Needs exactly two comma-separated parts, otherwise the child is
-                            // skipped silently. For example, "12,3" gives val 12 and seria 3,
-                            // while a non-numeric part throws and is logged.
-                            if (parts.Length == 2)
-                            {
-                                card0 = new XCard();
-                                card0.val = Convert.ToInt32(parts[0]);
-                                card0.seria = Convert.ToInt32(parts[1]);
-                            }
-                            break;
                         case "card_0":
-                            parts = Regex.Split(child.InnerText, @",");
-                            if (parts.Length == 2)
-                            {
-                                card0 = new XCard();
-                                card0.val = Convert.ToInt32(parts[0]);
-                                card0.seria = Convert.ToInt32(parts[1]);
-                            }
+                            readCard(child.InnerText, ref card0);
                             break;
                         case "card_1":
-                            parts = Regex.Split(child.InnerText, @",");
-                            if (parts.Length == 2)
-                            {
-                                card1 = new XCard();
-                                card1.val = Convert.ToInt32(parts[0]);
-                                card1.seria = Convert.ToInt32(parts[1]);
-                            }
+                            readCard(child.InnerText, ref card1);
                             break;
                         case "card_2":
-                            parts = Regex.Split(child.InnerText, @",");
-                            if (parts.Length == 2)
-                            {
-                                card2 = new XCard();
-                                card2.val = Convert.ToInt32(parts[0]);
-                                card2.seria = Convert.ToInt32(parts[1]);
-                            }
+                            readCard(child.InnerText, ref card2);
                             break;
                     }
                 }
